A unit of work is tied to a single proxy for its whole life. Once that proxy's channel faults, for instance after a dropped connection, every later call through the same unit of work fails too, although the session token may still be good. Callers have to build a new unit of work to carry on.

A unit of work should recover by itself: the call that hits the fault still fails and is not repeated, but the next one reaches the service with the current token over a fresh connection. Anything a caller set on the faulted proxy by hand need not carry over. A disposed unit of work must stay closed, and concurrent callers must be safe.

The class creates its proxy once, in the private constructor, and keeps it in a readonly field. ExecuteOnServer opens an OperationContextScope on that proxy's InnerChannel and hands the same proxy to the action. Nothing between those steps looks at the state of the channel. That is fine while the channel is healthy, but Faulted is a terminal state in WCF: a faulted channel cannot be reopened, only aborted. So one broken connection turns the object into something that can only throw, while the token it holds may be perfectly valid.

Take a unit of work built with the token "abc" and the endpoint name "Jobs". The first call loses its connection and throws, leaving the proxy in the Faulted state. Under the present lines the second call still enters the scope, still gets its header with "abc", and then throws CommunicationObjectFaultedException as soon as the action calls an operation. With the new lines the second call sees the Faulted state first, builds a second proxy from "Jobs", opens the scope on that one, adds the same "abc" header and sends the request.

The second case worth walking through is a call that ends in a declared service fault. That normally leaves the channel in the Opened state, so the check finds nothing to replace and the following call uses the same proxy as it does now. Only CommunicationState.Faulted triggers a replacement, so a healthy unit of work keeps exactly one proxy.

I considered catching the exception inside ExecuteOnServer, replacing the proxy and running the action again. I reject that: when a connection drops, the client cannot know whether the server already carried out the operation, and an action may contain several calls, some of them completed. Repeating it could do work twice. The failing call therefore keeps throwing what it throws today, and the recovery happens at the start of the next call, where nothing has been sent yet.

To build a second proxy I need the arguments of the first, so the private constructor keeps the array it receives and both creations go through one CreateClient method. The field can no longer be readonly. Keeping the arguments means that a Binding passed by the caller is used again by reference, which WCF allows; if the caller has altered that binding in the meantime, the replacement picks up the altered values. I think that is acceptable and probably never happens here.

What does not come back is anything an action has set on the proxy itself, such as client credentials or an event handler. I could copy some of it across, but there is no general way to copy everything, and a partial copy would be harder to understand than none. The class comment says so plainly. Whether any caller configures the proxy this way still has to be checked; one that does would have to set it again in each action. A service that keeps state per channel rather than per token would also start afresh, though with a token in every header that is probably not how these services work.

Disposal needs care, because a recovering object must not come back to life after it has been closed. Both Close and Abort lead to the Closed state, not Faulted, so a call after Dispose finds nothing to replace and fails on the closed proxy as it does now. That is the reason for testing for Faulted precisely and not for anything other than Opened. A wider test would also throw away proxies in the Created state, which are merely waiting for their first call.

Concurrency is new ground, since until now the field never changed. Two threads that both find the proxy faulted could each create one, and the loser's would never be closed. I therefore put the check and the swap under a lock, and Dispose takes the same lock around its closing logic, which moves unchanged into CloseClient. The lock is not held while an action runs, so parallel calls stay parallel. A call that starts while Dispose is closing waits for it and then meets a closed proxy.

Inside the swap the order matters. I create the new proxy first, then abort the old one, then store the new. If creation throws, the field still holds the faulted proxy and the next call tries again. ExecuteOnServer also has to take the proxy into a local once and use it for both the scope and the action; reading the field twice could open the scope on one channel and run the action on another. A nested ExecuteOnServer may replace the proxy while the outer action still holds the old one, but that one was already faulted and of no use.

Tests should pin down that after a fault the next call receives a different proxy instance and carries the same token, or the new one if Token was set in between. They should also show that the action of the failing call runs exactly once, that two successful calls see the same instance, that a call after Dispose still throws, including when the proxy was faulted at disposal, and that several threads starting after one fault all receive the same replacement. A small self-hosted service with a session-based binding, whose host is aborted and restarted, should be enough to provoke the fault.

@@ -8,6 +8,9 @@
     /// One proxy of a token-secured service. Every call made through <see cref="ExecuteOnServer"/>
     /// carries the session token in the message header "Token" of the authentication namespace;
     /// a null token sends no header.
+    /// A proxy whose channel has faulted is replaced by a new one at the start of the next call.
+    /// The new proxy is built from the same constructor arguments; settings made on the old proxy
+    /// itself, such as credentials or event handlers, are not carried over.
     /// </summary>
     /// <typeparam name="TClient">Generated proxy of the service.</typeparam>
     /// <typeparam name="TService">Service contract.</typeparam>
@@ -17,7 +20,17 @@
     {
         private const string TokenHeaderName = "Token";
 
-        private readonly TClient _client;
+        /// <summary>
+        /// Guards the replacement and the closing of <see cref="_client"/>.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Constructor arguments of the proxy, kept to build a replacement.
+        /// </summary>
+        private readonly object[] _clientArguments;
+
+        private TClient _client;
 
         /// <summary>
         /// Binding and address come from the named endpoint configuration.
@@ -37,7 +50,8 @@
         private UnitOfWork(string token, object[] clientArguments)
         {
             Token = token;
-            _client = (TClient)Activator.CreateInstance(typeof(TClient), clientArguments);
+            _clientArguments = clientArguments;
+            _client = CreateClient();
         }
 
         /// <summary>
@@ -47,16 +61,19 @@
 
         /// <summary>
         /// Runs the action on the proxy with the token header on its outgoing calls.
+        /// If an earlier call left the proxy faulted, the action gets a new one. An action that
+        /// fails is not repeated, because the server may already have carried it out.
         /// </summary>
         public void ExecuteOnServer(Action<TClient> action)
         {
-            using (new OperationContextScope(_client.InnerChannel))
+            TClient client = GetUsableClient();
+            using (new OperationContextScope(client.InnerChannel))
             {
                 if (Token != null)
                 {
                     OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(TokenHeaderName, global::Authentication.Common.Fault.Namespace, Token));
                 }
-                action(_client);
+                action(client);
             }
         }
 
@@ -64,6 +81,38 @@
         /// Closes the proxy; a faulted one, or one that cannot close, is aborted.
         /// </summary>
         public void Dispose()
+        {
+            lock (_clientLock)
+            {
+                CloseClient();
+            }
+        }
+
+        private TClient CreateClient()
+        {
+            return (TClient)Activator.CreateInstance(typeof(TClient), _clientArguments);
+        }
+
+        /// <summary>
+        /// Returns the current proxy, after replacing it if it has faulted. A closed proxy is
+        /// returned as it is, so a disposed unit of work stays closed.
+        /// </summary>
+        private TClient GetUsableClient()
+        {
+            lock (_clientLock)
+            {
+                if (_client.State == CommunicationState.Faulted)
+                {
+                    // Create first: if that fails, the faulted proxy stays and the next call tries again.
+                    TClient replacement = CreateClient();
+                    _client.Abort();
+                    _client = replacement;
+                }
+                return _client;
+            }
+        }
+
+        private void CloseClient()
         {
             try
             {
